The publishing test double only remembers the outcome of the latest publish, and it ignores being configured, started or stopped. An aggregator test therefore cannot tell whether output went out once or five times, what an earlier publish contained, or whether the sport type was handed over before the first output. Tests should be able to check everything the code under test asks of the publishing service, in order and with the values it had at that moment, and to follow the successive output of a single format. Existing tests must keep reading the latest content and XML file name as they do now.

PublishingStub takes the place of the real publishing service, so its whole value to a test is what it can report afterwards. At present that is very little. Publish assigns contents to Published and the decorated name to XmlFileName, and both are overwritten by the next call. SetSportType, Start and Stop have empty bodies, so those calls leave no trace at all. The comment in Publish says as much: only the last call's output stays.

That hides a class of mistakes that matters for a live feed. Suppose a single feed message makes the aggregator publish twice, or a publish goes out with an incomplete score and is corrected by the next one. The final state looks right either way, and a test that reads Published passes. The same goes for configuration: if the sport type were handed over only after the first output, nothing in the stub would show it.

Take two publishes with the base name "bbgame": the first carries Xml with the single byte 1, the second carries Xml with byte 2 and Serial with byte 9. Under the present lines Published ends up as the second dictionary and XmlFileName is "bbgame.xml"; the byte 1 is gone, and so is the fact that there were two calls. With the new lines those two properties give exactly the same answers, while Calls holds two Publish entries in order, PublishedIn(OutputFormat.Xml) gives the arrays holding 1 and then 2, and PublishedIn(OutputFormat.Serial) gives just the one holding 9, because the first publish had no Serial content.

I could add a counter and a list of past contents, plus a separate field for the sport type. That answers some questions but loses the order between different kinds of call, and order is precisely what a check like "configured before anything is published" needs. One journal covers all of it. Each kind of call has its own arguments, so I model an entry as a small PublishingCall record with one nested record per method, instead of one flat type where half the properties are meaningless for any given entry. A test can then match on the type of an entry and read only what belongs to it. Records also give value equality, which suits an assertion on Start or SetSportType; for Publish the contents are compared by reference, so a test should look at the bytes themselves.

The journal has to copy what it is given. Published keeps the caller's own dictionary, which is fine for a latest value read straight away, but a history built from references would be wrong if the code under test refilled one dictionary or one buffer between publishes: every entry would then show the final bytes. So Publish copies the dictionary and each array for the journal entry. I carry a null array through as null, since the stub accepts one today and has no reason to become stricter there. A null dictionary would now fail at the copy; the aggregator probably never passes one, as there would be nothing to publish.

It is tempting to derive Published and XmlFileName from the last journal entry and drop the two setters. I leave them alone. Existing tests assert that Published is null until the teams are known, then read the Xml and Serial bytes from it and compare XmlFileName with "bbgame.xml". Deriving would satisfy those, but it would also hand out a copy instead of the dictionary that was passed, and it would change what Published holds if the decorator throws. Keeping the assignments first and in their present order avoids both questions, at the price of a little duplicate state in a test helper.

IsRunning stays true and RunningCount stays 1 whatever Start and Stop record. Making them follow the calls would change what the aggregator sees during existing tests, and that is a different question from remembering what it asked for. The journal simply notes that Stop was called; it does not refuse a later Publish, so a test that cares can look for a Publish entry after a Stop entry.

PublishedIn is there because following one format over time is the most likely use, and filtering the journal by hand in every test would be noisy. It skips publishes that lack the format instead of filling the gap with null, so its positions are those of that format's outputs and not of the calls. I state that in its comment, since someone may otherwise line the two up by index.

The comments that describe the stub as keeping only the latest output need to follow. Useful tests would pin down that a sport type, a start and two publishes come back in that order with their arguments, that altering the first dictionary or its array after publishing leaves the first entry untouched, and that PublishedIn passes over a publish without the requested format. The current assertions on the latest content should stay as they are, because they guard the compatible half of this change.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for the aggregator tests. FeedStub raises the feed client's events only when a test
- * calls Start, Stop or Receive. PublishingStub accepts every publishing call and keeps only the
- * most recent content and XML file name. ApplicationInformationStub returns fixed identity strings
- * and the temp folder as its data folder.
+ * calls Start, Stop or Receive. PublishingStub accepts every publishing call, keeps the most recent
+ * content and XML file name at hand, and records all configuring, starting, stopping and publishing
+ * calls in order as PublishingCall entries. ApplicationInformationStub returns fixed identity
+ * strings and the temp folder as its data folder.
  */
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Infrastructure;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Services.FeedClients;
@@ -40,11 +41,27 @@
     public void Receive(MessageBase message) => MessageReceived?.Invoke(this, message);
 }
 
-/// <summary>Test stand-in for the publishing service: keeps what was last published per format.</summary>
+/// <summary>Test stand-in for the publishing service: records what it is asked to do, in order.</summary>
 internal sealed class PublishingStub : IPublishingService
 {
+    private readonly List<PublishingCall> _calls = new();
+
+    /// <summary>The contents of the latest Publish, or null before the first one.</summary>
     public IReadOnlyDictionary<OutputFormat, byte[]> Published { get; private set; }
     public string XmlFileName { get; private set; }
+    /// <summary>
+    /// Every SetSportType, Start, Stop and Publish call so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<PublishingCall> Calls => _calls;
+    /// <summary>
+    /// The successive outputs of one format, oldest first. Publishes without that format are
+    /// skipped, so positions here need not match positions in Calls.
+    /// </summary>
+    public IReadOnlyList<byte[]> PublishedIn(OutputFormat format) =>
+        _calls.OfType<PublishingCall.Publish>()
+            .Where(call => call.Contents.ContainsKey(format))
+            .Select(call => call.Contents[format])
+            .ToList();
     public bool IsRunning => true;
     public int RunningCount => 1;
     public int FailedCount => 0;
@@ -53,20 +70,37 @@
     /// The empty accessors drop every subscription, so this event never reaches a handler.
     /// </summary>
     public event EventHandler<PublishingServiceStatusChangedArgs> StatusChanged { add { } remove { } }
-    public void SetSportType(SportType configuredSportType) { }
+    public void SetSportType(SportType configuredSportType) =>
+        _calls.Add(new PublishingCall.SetSportType(configuredSportType));
     public IEnumerable<OutputFormat> GetUsedFormats() => new[] { OutputFormat.Xml, OutputFormat.Serial };
     public string GetLastErrorForConnection(Guid connectionId) => null;
-    public void Start(SportType configuredSportType) { }
-    public void Stop() { }
+    public void Start(SportType configuredSportType) => _calls.Add(new PublishingCall.Start(configuredSportType));
+    public void Stop() => _calls.Add(new PublishingCall.Stop());
 
     public void Publish(IFileNameDecorator fileNameDecorator, IReadOnlyDictionary<OutputFormat, byte[]> contents)
     {
-        // Each Publish replaces the previous contents; only the last call's output stays.
+        // Published and XmlFileName follow the last call only; earlier output stays in Calls.
         Published = contents;
         // The name always uses Default mode with Xml, so a decorator with base "bbgame" gives
         // "bbgame.xml".
         XmlFileName = fileNameDecorator.GetFileName(FileNameMode.Default, OutputFormat.Xml);
+        // Copied down to the bytes, so a caller that reuses its buffers cannot rewrite the record.
+        var snapshot = contents.ToDictionary(pair => pair.Key, pair => pair.Value?.ToArray());
+        _calls.Add(new PublishingCall.Publish(XmlFileName, snapshot));
     }
+}
+
+/// <summary>One call made on PublishingStub, with the arguments it was given.</summary>
+internal abstract record PublishingCall
+{
+    public sealed record SetSportType(SportType ConfiguredSportType) : PublishingCall;
+    public sealed record Start(SportType ConfiguredSportType) : PublishingCall;
+    public sealed record Stop : PublishingCall;
+    /// <summary>
+    /// Contents is compared by reference, so assert on its bytes rather than on the whole record.
+    /// </summary>
+    public sealed record Publish(string XmlFileName, IReadOnlyDictionary<OutputFormat, byte[]> Contents)
+        : PublishingCall;
 }
 
 internal sealed class ApplicationInformationStub : IApplicationInformation
